A tracked event button disappears abruptly once its time is up, even while the player has the pointer on it reading the tooltip or about to click. Nothing warns that it is about to go.

While the pointer rests on a button, its countdown should stand still and the button should stay fully opaque. When the pointer leaves, the countdown should carry on with the time that was left. Over the last ten seconds the button should fade gradually to 30% opacity, with both values adjustable alongside Duration. Untouched buttons should still close after Duration seconds.

Today the button's life is one number. Setup stores ExpirationTime as Time.fixedTime plus Duration, and Update calls Close as soon as Time.fixedTime reaches it. Nothing in that check knows about the pointer. OnPointerEnter and OnPointerExit only pass the event on to ATooltipController, so the component is told that the player is looking at it and makes no use of that for timing.

Take a button set up at fixed time 100 with the default Duration of 60. ExpirationTime is 160. If the pointer arrives at 158, the first Update with a fixed time of at least 160 closes the button under the cursor, two seconds into reading. Nothing in Update changes how the button looks beforehand either, so a player whose pointer is elsewhere gets no hint that the chance is running out. Both are the same complaint: the expiry is invisible and takes no account of attention.

For the hold I want the smallest addition to the existing model. I could swap the deadline for a remaining-seconds counter decremented every Update, but that rewrites working timing and changes the meaning of ExpirationTime, which is protected and could be read by a subclass. Keeping the deadline and pushing it back is gentler. On enter I record when the hold began; on exit I add the elapsed hold to ExpirationTime. In between, Update must skip the expiry check, because the stored deadline is stale until the hold ends.

With the same button, entering at 158 and leaving at 178 gives a hold of 20 seconds, so ExpirationTime becomes 180 and the button has the same two seconds left that it had on arrival. A button that is never hovered keeps its deadline of 160 and closes exactly as it does now. Giving a fresh full Duration on exit would be simpler still, but then brushing across a button would renew it for another minute, which is not what a countdown should do.

The fade follows from the same deadline. A CanvasGroup suits it because its alpha covers the background and the text together, without touching each graphic's own colour. I take the one on the object if there is one and add one otherwise. Start is the right place, since it runs before the first Update, and doing it ahead of the Button lookup keeps it independent of that. With a window of 10 seconds and a floor of 0.3, five seconds left gives an alpha of 0.65 and two seconds left gives 0.44. Anything beyond ten seconds is clamped to 1 by Mathf.Lerp. The floor stays well above zero so that the text can still be read and the button found right up to the end.

Duration is public, so it can be shorter than the fade window. A button with a Duration of 5 would then begin life half faded, which looks like a bug. Using the smaller of the two as the window lets it start opaque and fade over its whole life. A window of zero or less has to be kept out of the division, and leaving alpha at 1 in that case also gives a natural way to turn the fade off.

The hold has awkward cases of its own. A second enter without an exit must not restart the recorded time, or the earlier part of the hold would be lost. If the object is deactivated under the pointer, Unity does not deliver the exit to it, so OnDisable has to end the hold too; otherwise the button could come back with its countdown frozen. An ExpirationTime of zero means that no countdown is running, and ending a hold must leave it at zero, because adding the held seconds would start an expiry nobody asked for.

Setup can also run while the pointer is already on the button. It writes a new deadline, so the hold has to be counted from that moment; otherwise the hover time before Setup would be added to the new countdown. Setup keeps its two string parameters, so the manager's call with the payload and name needs no change. The comment on Duration does have to change, because the button no longer always closes that many seconds after Setup.

Tests should pin down the untouched case closing at 160, the 158 to 178 hover closing at 180, and full opacity during a hover inside the last ten seconds. They should also cover deactivation while hovered, a repeated enter, Setup during a hover, and a Duration below the fade window. One consequence I accept is that a pointer parked on a button keeps it open indefinitely; that is the point of the hold, and clicking still goes through the same listener.

@@ -7,16 +7,40 @@
     public class AEventTrackerButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         /// <summary>
-        /// Seconds from Setup until the button closes itself.
+        /// Seconds from Setup until the button closes itself, not counting the time the pointer
+        /// rests on it.
         /// </summary>
         public float Duration = 60f;
+
+        /// <summary>
+        /// Seconds before closing over which the button fades. Zero turns the fade off.
+        /// </summary>
+        public float FadeDuration = 10f;
+
+        /// <summary>
+        /// Opacity the button has faded to by the time it closes.
+        /// </summary>
+        public float FadedAlpha = 0.3f;
 
         // Message we will send when they click
         protected string Payload;
         protected float ExpirationTime;
+
+        // While the pointer is on us the countdown stands still
+        protected bool CountdownHeld;
+        protected float HoldStartTime;
+        protected CanvasGroup FadeGroup;
+
         // Use this for initialization
         void Start()
         {
+            // The group fades the background and the text together
+            FadeGroup = GetComponent<CanvasGroup>();
+            if (FadeGroup == null)
+            {
+                FadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
             // Add Button Pressed event
             var btn = GetComponent<Button>();
             btn.onClick.AddListener(() => { OnButtonPressed(); });
@@ -26,10 +50,14 @@
         void Update()
         {
             ALogger.LogSpamStatus("UPDATE BEGIN AEventTrackerButton");
-            // Easy action - if expired, turn us off
-            if ((ExpirationTime > 0f) && (Time.fixedTime >= ExpirationTime))
+            // Easy action - if expired and nobody is pointing at us, turn us off
+            if (!CountdownHeld && (ExpirationTime > 0f) && (Time.fixedTime >= ExpirationTime))
             {
                 Close();
+            }
+            else
+            {
+                UpdateFade();
             }
             ALogger.LogSpamStatus("UPDATE END AEventTrackerButton");
         }
@@ -42,6 +70,8 @@
 
             // Setup timeout
             ExpirationTime = Time.fixedTime + Duration;
+            // If the pointer is already on us, only count the hold from here
+            HoldStartTime = Time.fixedTime;
         }
 
         public void OnButtonPressed()
@@ -61,12 +91,46 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (!CountdownHeld)
+            {
+                CountdownHeld = true;
+                HoldStartTime = Time.fixedTime;
+            }
             ATooltipController.Instance.PointerEntered(gameObject, 0);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            ReleaseHold();
             ATooltipController.Instance.PointerExited(gameObject);
+        }
+
+        // A disabled object gets no pointer exit, so end the hold here too
+        void OnDisable()
+        {
+            ReleaseHold();
+        }
+
+        protected void ReleaseHold()
+        {
+            // Push the deadline back by the time held, unless no countdown is running
+            if (CountdownHeld && (ExpirationTime > 0f))
+            {
+                ExpirationTime += Time.fixedTime - HoldStartTime;
+            }
+            CountdownHeld = false;
+        }
+
+        protected void UpdateFade()
+        {
+            var alpha = 1f;
+            // A short-lived button fades over its whole life, so it still starts opaque
+            var fadeWindow = Mathf.Min(FadeDuration, Duration);
+            if (!CountdownHeld && (ExpirationTime > 0f) && (fadeWindow > 0f))
+            {
+                alpha = Mathf.Lerp(FadedAlpha, 1f, (ExpirationTime - Time.fixedTime) / fadeWindow);
+            }
+            FadeGroup.alpha = alpha;
         }
 
         public void OnPointerClick(PointerEventData eventData)
